When the player profile loads, the load command only hands over the raw reply, so each consumer must work out for itself how far the device clock is from the server's. Let callers of the command receive that difference directly, before the loaded state arrives, so timed content can follow server time.

HandleResponse does one thing today: if OnResponse has a subscriber, it passes on the reply cast to Response. The server time inside that reply is a snapshot, useful only when compared with the device clock around the moment the reply is handled. A consumer that reads it later and subtracts its own current time gets an answer that is off by however long it waited. This command is the natural place to take the comparison, because it runs just as the reply is delivered.

I prefer a second optional callback, next to OnResponse, that carries a TimeSpan. Storing the offset on Response is the obvious alternative, but I know replies are also encoded to JSON in the tests, and an extra member there could leak into the encoded form. Changing the OnResponse signature is out, since the service layer and the sync path both attach Action<Response> handlers. The new callback goes first, so a handler of the loaded state can already rely on a corrected clock.

With a server time of 12:05:00 and a device UTC clock at 12:00:00, the present code delivers only the reply. The new code first delivers an offset of plus five minutes, then the same reply. A reply whose server time was never filled in holds the default DateTime, and subtracting from that would give an offset of many centuries, so in that case the new callback stays silent and OnResponse still fires. The subtraction ignores DateTimeKind, so it relies on the decoder yielding UTC, which is probably so but should be checked.

With nobody subscribed to the offset, the new block does nothing, so existing callers see the same behaviour. A test should pin the order of the two callbacks, the sign of the offset within a small tolerance, and the silence on a default server time. The offset includes the reply's travel time, which is acceptable for timed content.

@@ -81,6 +81,13 @@
 		/// </summary>
 		public Action<Response> OnResponse;
 
+		/// <summary>
+		/// Handler for the server time minus the device's UTC clock, taken when the reply is
+		/// handled. Add it to DateTime.UtcNow to get the server time. Called before OnResponse,
+		/// and only if the reply carries a server time.
+		/// </summary>
+		public Action<TimeSpan> OnServerTimeOffset;
+
 		// operations -----------------------------------------------------------------------------
 		/// <summary>
 		/// Constructor
@@ -132,6 +139,16 @@
 
 		protected override void HandleResponse()
 		{
+			// The offset goes first, so OnResponse handlers can already use server time.
+			if (this.OnServerTimeOffset != null)
+			{
+				DateTime serverTime = ((Response)this.response).serverTime;
+
+				// A default value means the reply had no server time to compare with.
+				if (serverTime != default(DateTime))
+					this.OnServerTimeOffset(serverTime - DateTime.UtcNow);
+			}
+
 			// No subscriber means the loaded state is dropped.
 			if (this.OnResponse != null)
 				this.OnResponse(
